The list of link schemes the feed control may launch (http, https, mailto) is written out as three near-identical case-insensitive comparisons, so allowing or dropping a scheme means copying or deleting a whole clause. The GoToPage handler also casts its parameter to string twice. Keep exactly today's behaviour, but state the allowed schemes once and read the command parameter once.

Today IsSupportedScheme is a chain of three `string.Equals(scheme, ..., StringComparison.OrdinalIgnoreCase)` calls joined with `||`. Each call differs only in the constant it compares against: `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` or `Uri.UriSchemeMailto`. The whitelist itself is the important part, because it decides what reaches Process.Start. Yet it is hidden inside repeated boilerplate, and a fourth scheme would need yet another copy of the comparison. The GoToPage command handler has a smaller version of the same problem. It writes `(string)e.Parameter` once for the well-formedness check and again when building the Uri.

For the schemes, I want a single static readonly array holding the three constants, in the same order as now. IsSupportedScheme then loops over it with one `string.Equals` call using the same OrdinalIgnoreCase comparison. I could build a HashSet with a case-insensitive comparer instead. For three entries that adds machinery without making anything clearer, so a plain array and a loop fit the file's simple style better. I keep the method as a private instance method with the same signature, and I keep the comment about case, which stays true.

For the handler, I cast once into a local and use it both in `Uri.IsWellFormedUriString(..., UriKind.Absolute)` and in `new Uri(...)`. I considered replacing the pair with `Uri.TryCreate`. It does not accept quite the same strings as IsWellFormedUriString, though, so the set of links that open would change. This is a refactor, not a behaviour change.

Edge cases stay as they are. A null parameter still casts to null, IsWellFormedUriString returns false, and nothing happens, so the existing comment is still accurate. A non-string parameter, for example the integer 5, still throws InvalidCastException. The throw just happens in the local's assignment instead of inside the method call, which is before any navigation either way. For schemes, "HTTPS" matches `Uri.UriSchemeHttps` ignoring case and gives true, both now and after the change. "ftp" matches none of the three and gives false both times. A null scheme compared with `string.Equals` gives false in every iteration, so the result is false, as the current chain gives.

A test should pin down several cases:
- IsSupportedScheme returns true for "http", "HTTPS" and "mailto", and false for "ftp", "file" and an empty string.
- GoToPage with "https://example.org/" reaches GoToUri.
- GoToPage with a relative string such as "news/today" does nothing.
- GoToPage with a null parameter does nothing.
- GoToPage with a non-string parameter still throws InvalidCastException.

No other member needs to change. GoToUri keeps calling IsSupportedScheme exactly as before.

@@ -26,8 +26,9 @@
             {
                 // A null parameter fails this check, so nothing happens; a non-string parameter
                 // makes the cast throw.
-                if (Uri.IsWellFormedUriString((string)e.Parameter, UriKind.Absolute))
-                    GoToUri(new Uri((string)e.Parameter));
+                var target = (string)e.Parameter;
+                if (Uri.IsWellFormedUriString(target, UriKind.Absolute))
+                    GoToUri(new Uri(target));
             }));
         }
 
@@ -36,12 +37,20 @@
             GoToUri(e.Uri);
         }
 
+        private static readonly string[] SupportedSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
+
         private bool IsSupportedScheme(string scheme)
         {
             // The comparisons ignore case, so "HTTPS" also matches.
-            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase);
+            foreach (var supported in SupportedSchemes)
+                if (string.Equals(scheme, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private static string EscapeForCmd(string s)
